A handler registered through OnSemanticTokensFull may have nothing to offer for a document. The response it feeds is already declared nullable, yet the delegate signatures promise a non-null result, so handler authors in nullable-aware code must suppress warnings or invent an empty result. All three overloads should accept a handler that may return null. Runtime behaviour must not change, though handlers typed as always returning tokens may see a nullability warning.

The three OnSemanticTokensFull overloads take delegates whose task yields SemanticTokens, without the nullable annotation. The comment on the simplest overload admits the inconsistency: the handler type it feeds declares its response as nullable SemanticTokens? even though the delegate's task does not. So the contract offered to handler authors is stricter than the response it ends up in. Null is a sensible answer when a document has no token information, but the signature tells the author it is wrong.

The cause is only the annotation on the task's type argument, so I correct it there, in all three forms: params only, params with a CancellationToken, and params with the capability and token. Leaving one behind would make the permitted result depend on which extra arguments a handler happens to want. I could go the other way and make the response non-nullable, but that would take away an answer the response type already allows. Converting null to an empty SemanticTokens inside the registration is also wrong, because it would change what a client receives and blur "no result" with "no tokens in this file".

Take a handler written as async _ => null. Under the present signature it compiles with a possible-null-return warning, because the lambda is expected to produce SemanticTokens; under the new one it is clean. A handler written as async _ => new SemanticTokens() is clean both before and after, since a non-null value fits a nullable result.

There is one cost for existing callers. Task<T> is invariant, so a delegate variable typed as returning Task<SemanticTokens>, or a non-async lambda returning Task.FromResult(new SemanticTokens()), can now draw a nullability warning. It still compiles and runs the same, because nullable reference annotations do not change the runtime type; only a project that treats these warnings as errors has to adjust, by writing the type argument as SemanticTokens? or making the lambda async. A second set of overloads cannot avoid this, as signatures that differ only in nullable annotations collide. I accept the cost because the annotation is then true. The adapter that reshapes the delegate is probably generic over the result type and should infer the nullable form unaided, which a build with nullable warnings on will confirm.

The comment on the simplest overload becomes false once the types agree, so it has to say that both sides are nullable and what null means. The other two should mention it as well, since an author reads only the overload being used. A test should register a null-returning handler through each of the three forms and check that the request completes with a null result, and that a handler returning tokens still delivers those same tokens. The annotation itself is best pinned by compiling those null-returning handlers with nullable warnings treated as errors.

@@ -36,13 +36,15 @@
     {
         /// <summary>
         /// This is the simplest request form, where the handler sees only the params.
-        /// HandlerAdapter reshapes the delegate to what the Request handler expects, and that
-        /// handler's response type is declared as nullable SemanticTokens? even though the
-        /// delegate's task yields SemanticTokens.
+        /// HandlerAdapter reshapes the delegate to what the Request handler expects. The
+        /// delegate's task and that handler's response type are both declared as nullable
+        /// SemanticTokens?, so a handler may return null when it has no token information for
+        /// the document. Null is passed on as it is and is not turned into an empty
+        /// SemanticTokens.
         /// </summary>
         public static ILanguageServerRegistry OnSemanticTokensFull(
             this ILanguageServerRegistry registry,
-            Func<SemanticTokensParams, Task<SemanticTokens>> handler,
+            Func<SemanticTokensParams, Task<SemanticTokens?>> handler,
             RegistrationOptionsDelegate<SemanticTokensRegistrationOptions, SemanticTokensCapability> registrationOptions
         ) => registry.AddHandler(
             TextDocumentNames.SemanticTokensFull,
@@ -55,10 +57,12 @@
         /// <summary>
         /// The registration is the same as above, but the handler also receives the request's
         /// CancellationToken, so a long tokenisation can stop when the request is cancelled.
+        /// Here too the handler may return null when it has no token information for the
+        /// document.
         /// </summary>
         public static ILanguageServerRegistry OnSemanticTokensFull(
             this ILanguageServerRegistry registry,
-            Func<SemanticTokensParams, CancellationToken, Task<SemanticTokens>> handler,
+            Func<SemanticTokensParams, CancellationToken, Task<SemanticTokens?>> handler,
             RegistrationOptionsDelegate<SemanticTokensRegistrationOptions, SemanticTokensCapability> registrationOptions
         ) => registry.AddHandler(
             TextDocumentNames.SemanticTokensFull,
@@ -71,11 +75,12 @@
         /// <summary>
         /// This is the fullest request form, where the handler also gets the
         /// SemanticTokensCapability the client announced and can shape its output to what that
-        /// client supports.
+        /// client supports. It may return null when it has no token information for the
+        /// document.
         /// </summary>
         public static ILanguageServerRegistry OnSemanticTokensFull(
             this ILanguageServerRegistry registry,
-            Func<SemanticTokensParams, SemanticTokensCapability, CancellationToken, Task<SemanticTokens>> handler,
+            Func<SemanticTokensParams, SemanticTokensCapability, CancellationToken, Task<SemanticTokens?>> handler,
             RegistrationOptionsDelegate<SemanticTokensRegistrationOptions, SemanticTokensCapability> registrationOptions
         ) => registry.AddHandler(
             TextDocumentNames.SemanticTokensFull,
